When a request's URL has no matching audit handler, the auditing post command normally skips it without an error, so a forgotten or misnamed audit handler goes unnoticed and the audit trail has a silent gap. Let callers demand a handler. A request may carry IsAuditHandlerRequired, true or false, for that call only, and code creating the auditing handler may set a default through the constructor, which the request value overrides. A demanded but missing handler is reported as missing handlers already are, thrown or logged according to IsThrowException. Callers that use neither option must see no difference.

The weak spot is what happens when the name built from the URL is not in m_auditCmdHandlers. The present branch treats that as an error only if callerMethodName equals DEFAULT_CALLER_NAME, which is "InvokeMethod". In every other case execution passes the branch and ends with nothing written and nothing raised, as the comment above the lookup says.

That test depends on the stack. The name comes from frame 1 of a StackTrace taken inside _Process, which is whoever called _Process directly. Process does its work through TryCatchLogThrow, which takes a delegate, so the direct caller is the lambda inside Process and not the outside code that called Process. A lambda gets a generated method name, so on that path I do not expect it to equal "InvokeMethod". In practice a missing handler is therefore silent for ordinary callers.

For auditing, silence is the wrong thing to be stuck with. Handler classes are found by naming convention, so a class that is misspelled, forgotten or placed in another namespace looks exactly like a URL that was never meant to be audited. Both are legitimate situations, and only the caller knows which one it is in. The code needs a way to be told.

One route is to repair the stack inspection, for instance by walking further up until a method called "InvokeMethod" appears. I reject it. It would begin raising errors for existing callers who get silence today, and it keeps an important decision tied to a method name that a rename or inlining can change. An explicit statement from the caller is sturdier and leaves present behaviour alone.

Another route is to make a missing handler an error always. That breaks every URL that has deliberately no audit handler, and I cannot tell from this class which ones those are. So the demand has to be opt-in, with absence meaning precisely what it means now.

The natural channel is the parameter dictionary. This class already reads its options from there, and IsThrowException sets the precedent of a boolean entry that changes how failures surface. I add an entry called IsAuditHandlerRequired in the same style and read it with ContainsKey followed by GetBool. True makes a missing handler an error, and false states outright that a miss is acceptable.

A per-request entry alone is tedious for code that wants strictness throughout. RequestHandler keeps one TsAuditingPostCmdHandler in a readonly field and passes a fresh ParmDictionary to Process, so a setting made once at construction suits that pattern. I add a constructor taking a bool that chains to the parameterless one, which keeps the handler map built in a single place. RequestHandler's parameterless construction goes on compiling and leaves the new setting unset.

The instance setting is a nullable bool because there are three states to tell apart: required, not required and never stated. With a plain bool defaulting to false, "never stated" would look like "not required" and the caller name comparison would be lost. With null, the order is clear: the request entry decides if present, then the constructor value if given, then the old comparison with DEFAULT_CALLER_NAME.

I deliberately do not copy one trait of IsThrowException. As the header says, that flag is kept on the instance, so one request's value carries over to later ones. For the new entry that would be a trap, since one strict request would make unrelated URLs fail afterwards. The new value is returned straight from the dictionary and never stored, and the field is readonly, so only the constructor can set it.

The two options do meet, though. IsAuditHandlerRequired decides whether a miss is an error, and the existing flag decides whether that error is thrown or only logged. If an earlier request on a shared instance turned throwing off, a strict request that says nothing about IsThrowException only gets a log entry. I leave that flag's lifetime as it is, because changing it would alter results for present callers, and I say in the Process documentation that a request needing an exception should send both.

Take a URL whose middle name is UserLogin and suppose no such handler exists. The lookup key is TSUSERLOGINAUDITPOSTCMDHANDLER. Under the present lines ContainsKey is false, callerMethodName is the lambda's name, the comparison fails and Process returns its dictionary as if all were well. Under the new lines, with IsAuditHandlerRequired set to true, IsMissingHandlerError returns true, the branch is entered and the error message naming TSUSERLOGINAUDITPOSTCMDHANDLER is produced, then thrown or logged according to isThrowException.

Now take the same URL on an instance constructed with true, but with a request carrying false. The request entry is looked at first, so the method returns false and the call stays silent, which gives a strict instance a way to exempt single URLs. If neither is given, the method falls through to the same comparison as today and gives the same answer. When the handler does exist, the first branch is taken and the new option is never read.

The caller name must still be captured inside _Process, since moving GetFrame(1) into the new method would make frame 1 mean _Process itself. I therefore pass the captured string in. The comment beside the capture currently says the name decides whether a missing handler is an error, which is now only the last resort, so it has to be reworded, as does the one above the lookup. One matter to check is whether any audit handler writes out every entry of the dictionary it receives, because the new key would then probably show up in its record.

A test should pin the order of precedence with a URL that has no handler: silent with no option, an error with the request entry true, an error with the constructor value true, and silent when the request's false meets a constructor's true. It should also make a strict call followed by a plain one on the same instance and find the second silent, to prove nothing sticks. A last case combines the demand with IsThrowException false and expects no exception, and each case that expects an exception should set IsThrowException itself so that it does not rest on a value left by an earlier call.

@@ -5,6 +5,11 @@
  * constructor; each Process call derives the name, looks it up and invokes the match. Whether
  * failures are thrown as BaseApiError or only logged depends on an IsThrowException flag kept on
  * the instance.
+ *
+ * A URL without a matching audit handler is normally skipped. Callers that must not lose an audit
+ * record can demand a handler, either for one request with the IsAuditHandlerRequired parameter or
+ * for the whole instance through the constructor; a missing handler is then a failure like the
+ * others and follows IsThrowException.
  */
 using Core.Utility.CommandUtil.Util;
 using Core.Common.CommonDefinition.Error;
@@ -29,6 +34,15 @@
         const string DEFAULT_CALLER_NAME = "InvokeMethod";
         const string DEFAULT_AUDIT_HANDLER_PREFIX = "Ts";
         const string DEFAULT_AUDIT_HANDLER_SUFFIX = "AuditPostCmdHandler";
+        /// <summary>
+        /// Request parameter saying whether a missing audit handler is an error for that request.
+        /// </summary>
+        const string PARM_AUDIT_HANDLER_REQUIRED = "IsAuditHandlerRequired";
+        /// <summary>
+        /// Instance-wide answer for requests that do not carry IsAuditHandlerRequired. Null means
+        /// it was never stated, and the name of the calling method decides.
+        /// </summary>
+        private readonly bool? m_isAuditHandlerRequired;
 
 
         /// <summary>
@@ -52,6 +66,28 @@
             m_auditCmdHandlers = classUtil.GetAllClassesInNamespace(System.Reflection.Assembly.GetExecutingAssembly(), m_auditCmdHandlerNamespace);
         }
 
+        /// <summary>
+        /// Creates a handler with a fixed default for URLs that have no matching audit handler.
+        /// </summary>
+        /// <param name="isAuditHandlerRequired">
+        /// True to treat a missing audit handler as an error, false to skip it silently. A request
+        /// carrying IsAuditHandlerRequired overrides this value for that request.
+        /// </param>
+        public TsAuditingPostCmdHandler(bool isAuditHandlerRequired) : this()
+        {
+            m_isAuditHandlerRequired = isAuditHandlerRequired;
+        }
+
+        /// <summary>
+        /// Writes the audit record for the request described by the parameters.
+        /// </summary>
+        /// <param name="parms">
+        /// URL selects the audit handler. IsAuditHandlerRequired (optional) says whether a missing
+        /// handler is an error and applies to this call only. IsThrowException (optional) says
+        /// whether errors are thrown or only logged and stays in force for later calls, so a
+        /// request that relies on an exception for a missing handler should send both.
+        /// </param>
+        /// <returns>The dictionary that was passed in.</returns>
         public ParmDictionary Process(ParmDictionary parms)
         {
             m_log.Debug(">>");
@@ -69,8 +105,10 @@
         {
             try
             {
-                // Frame 0 is this method, so frame 1 is whatever directly called it; its name
-                // decides below whether a missing handler is an error.
+                // Frame 0 is this method, so frame 1 is whatever directly called it. For a call
+                // through Process that is the lambda given to TryCatchLogThrow, so the name is only
+                // the last resort below, used when neither the request nor the instance says
+                // whether a missing handler is an error.
                 var callerMethodName = new System.Diagnostics.StackTrace().GetFrame(1).GetMethod().Name;
                 m_log.Debug($"[Caller name]={callerMethodName}");
                 var endPointHandlerName = parms.GetString("URL");
@@ -85,14 +123,14 @@
                 // TSSOBACKENDUDSORESOURCELISTAUDITPOSTCMDHANDLER.
                 var auditHandlerName =
                     $"{DEFAULT_AUDIT_HANDLER_PREFIX}{this._GetClassMiddleName(endPointHandlerName)}{DEFAULT_AUDIT_HANDLER_SUFFIX}".ToUpper();
-                // When no handler matches and the caller is not InvokeMethod, nothing is written
-                // and no error is raised.
+                // When no handler matches and IsMissingHandlerError does not object, nothing is
+                // written and no error is raised.
                 if (m_auditCmdHandlers.ContainsKey(auditHandlerName))
                 {
                     var className = m_auditCmdHandlerNamespace + '.' + m_auditCmdHandlers[auditHandlerName];
                     InvokeAuditPostCmdHandler(className, parms);
                 }
-                else if (callerMethodName == DEFAULT_CALLER_NAME)
+                else if (IsMissingHandlerError(callerMethodName, parms))
                 {
                     var errorMessage = $"Failed to write auditing log - Cannot find audit post command handler file: {auditHandlerName}";
                     if (this.isThrowException)
@@ -150,6 +188,28 @@
             return className;
 
         }
+
+        /// <summary>
+        /// Decides whether a URL without an audit handler is an error. The request is asked first,
+        /// then the instance, and the name of the calling method only when both are silent.
+        /// </summary>
+        private bool IsMissingHandlerError(string callerMethodName, ParmDictionary parms)
+        {
+            if (parms.ContainsKey(PARM_AUDIT_HANDLER_REQUIRED))
+            {
+                // Unlike IsThrowException this is not kept on the instance, so one strict request
+                // does not make later requests for unaudited URLs fail.
+                return parms.GetBool(PARM_AUDIT_HANDLER_REQUIRED);
+            }
+
+            if (m_isAuditHandlerRequired.HasValue)
+            {
+                return m_isAuditHandlerRequired.Value;
+            }
+
+            return callerMethodName == DEFAULT_CALLER_NAME;
+        }
+
         private void InvokeAuditPostCmdHandler(string handlerName, ParmDictionary parms)
         {
             Assembly assembly = Assembly.GetExecutingAssembly();
